When writing a catalog object to disk fails, for example because the chosen folder is read-only or the termbase rejects the request, the failure leaves the save routine as a raw exception. The user should instead be told which object could not be saved and why, and the save should report that nothing was written. Cancelling or mismatched types should stay silent.

Save promises in its summary that it returns true only after a file was written, and it lists null arguments and an unlisted node type as the cases that give false. It says nothing about a save that starts and then fails, and there is no handler in it: after the guard it goes straight on to the work for the node's type, so any exception raised there passes through to whoever called. The one caller I know of discards the return value, so it cannot be relying on false to tell the user anything. Whether something further up catches the exception still has to be checked, but at best it would be a general handler that does not know which object was being saved.

I want the handling in Save itself, because every kind of object passes through it. Putting a handler in each type-specific method would repeat the same text several times and leave room for them to drift apart. To keep the type selection readable I move it unchanged into a private method, and Save becomes the guard plus the failure handling. The public signature stays as it is, so the existing call compiles and behaves the same when the save succeeds.

I catch only what a failed save can reasonably raise: COMException, since the termbase types are probably COM interop, and IOException and UnauthorizedAccessException, because the runtime turns some common file error codes into those types. Catching Exception would be shorter, but it would also dress up programming mistakes such as a null reference as a save problem, so those keep propagating. The wording names the object and appends the exception's own message, which is the only place the actual cause is stated.

Take an object named "Default layout" and a save that raises UnauthorizedAccessException with the message "Access is denied." Today that exception leaves Save and no result is returned. Afterwards a message box says that the catalog object "Default layout" could not be saved, followed by "Access is denied.", and Save returns false. With a null node, the guard returns false both before and after, with no message. A Filter node paired with an OT_LAYOUT object also still ends in false without a dialog, as the comment there describes.

Reading the name can itself fail if the termbase has gone away, so I read it inside the try block. In that case the message shows an empty name between the quotes, which is a little bare but still gives the cause. It also means the name is now read before the type is looked at, which should be harmless. A test should pin down that each of the three exception types yields false, that any other type still escapes, and that a successful save returns true. The message box is modal, so the failing cases probably need checking by hand or with a window-closing helper.

@@ -4,9 +4,13 @@
  * object's own type matches and builds a safe default file name from the object's name. It shows a
  * save dialog set up from that type's catalog info, then looks the object up by name in the
  * termbase's matching definitions collection and saves it to the chosen path. The five methods
- * follow the same steps with a different type constant, info getter and collection.
+ * follow the same steps with a different type constant, info getter and collection. Save does its
+ * switching through SaveByNodeType, so that a save that fails is shown to the user in a message
+ * box and returned as false.
  */
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Garletor.MultiTerm.Catalog.Interop;
 using Garletor.MultiTerm.Core.Utilities;
@@ -22,12 +26,44 @@
 	{
 		/// <summary>
 		/// Returns true only after a file was written; null arguments or an unlisted node type
-		/// return false.
+		/// return false. A save that fails is reported to the user and returns false as well.
 		/// </summary>
 		public static bool Save(CatalogNode node, ICatalogObject catObj)
 		{
 			if (node == null || node.Data == null || catObj == null) return false;
 
+			string objectName = null;
+
+			try
+			{
+				// Read inside the try because the name comes from the termbase and can fail too.
+				objectName = catObj.Name;
+				return SaveByNodeType(node, catObj);
+			}
+			catch (COMException ex)
+			{
+				ReportSaveFailure(objectName, ex);
+			}
+			catch (IOException ex)
+			{
+				ReportSaveFailure(objectName, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ReportSaveFailure(objectName, ex);
+			}
+
+			return false;
+		}
+
+		private static void ReportSaveFailure(string objectName, Exception error)
+		{
+			string message = string.Format("The catalog object \"{0}\" could not be saved.{1}{1}{2}", objectName, Environment.NewLine, error.Message);
+			MessageBox.Show(message, "Save Catalog Object", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private static bool SaveByNodeType(CatalogNode node, ICatalogObject catObj)
+		{
 			bool saved = false;
 
 			// Example: a Filter node paired with an OT_LAYOUT object goes to SaveFilterObject,
